The large-consumer detection option dialog gives the same warning whatever the user did. Cancel asks whether unsaved changes may be dropped even when nothing was touched, and neither confirmation says which values differ. People learn to click through the question, and the one time it matters they get no help.

Cancel should close straight away when the values still match what was loaded. When something differs, both the OK and the Cancel confirmation should list each changed value, old and new, as the user reads it on screen. If it is unknown what was loaded, Cancel must keep asking.

Cancel calls DialogManager.Confirm unconditionally with a fixed sentence saying that changes will not be saved. Nothing before that call looks at the values, so a user who opens the dialog to read a threshold and leaves again is warned about changes that do not exist. Ok has the same shape: it calls DialogManager.ConfirmSave with a fixed sentence saying that changes apply immediately, and then logs the answer.

The cause is that the view model has no idea what the values were when the dialog opened. LoadAsync awaits the base load and ends there, so by the time either button is pressed only the current ItemVlu3, ItemVlu4 and Item4 are available. Any useful answer to "did something change" needs a remembered starting point, and the end of the load is the natural moment to take it.

I considered a flag raised by the property setters. It is cheaper to write, but it cannot tell an edit from the initial fill, it stays raised when the user puts the old value back, and it knows nothing about the previous value, which the confirmation needs. A small private record holding the three loaded values answers both questions at once and leaves the setters alone.

When to take the record needs care. LoadAsync in this class assigns none of the three values itself, and a reload probably goes through LoadAsync as well. If every load replaced the record, a reload arriving while the user has an edit pending would turn that edit into the new starting point, and Cancel would then drop it without asking. So the record is taken only once per opening, with a null-coalescing assignment. A later load that brings in different values at worst produces a question too many, which is the safe direction.

The record is cleared after base.OnCloseRequested. The view model is probably created afresh for each opening, but if an instance is ever shown again, a stale record could make a real edit look like no change. With the clearing in place, the next load takes a new one, and if no load happens, the record stays null.

A null record means that the starting values are unknown, and that must not be confused with "nothing changed". Cancel therefore skips the question only when the record exists and the summary is empty. Without a record the summary is also empty, so the confirmation appears with exactly the text it has today. The direct close goes through base.Cancel, the same call that a YES or OK answer leads to, and it writes a log entry of its own so that the trace still explains why the dialog went away.

Comparing the doubles exactly would be wrong for a value that is moved in steps of 0.1. Starting from 0.3, one step up gives 0.4 and one step down gives 0.30000000000000004, so exact comparison would report a change that the user has just undone. I compare with a tolerance of 1e-9, far below the step and below anything a person would type here. Two missing values count as equal, while a missing value against a number counts as a change, so clearing a field is still noticed.

The text has to match what the user reads, so the fourth value is written with Item4Format and Item4Unit. Rounding creates a trap: with N1, both 1.5 and 1.54 read as 1.5, and a line saying 1.5 became 1.5 is worse than none. When the two formatted texts are identical, the line falls back to the unrounded numbers. A missing value is written as 미설정. The line is headed by Label4 when that is filled in and by 최소 사용량 otherwise.

Take a dialog loaded with ItemVlu4 at 1.5, format N1 and unit 배, where the user changes nothing and presses Cancel. Under the present lines the confirmation about unsaved changes appears and must be answered. Under the new lines the record matches, the summary is empty, and the dialog closes through base.Cancel at once.

Now let the user raise the same value to 2 before pressing Cancel. Today the message is the same fixed text as in the first case. With the new lines that text is followed by a further line reading "-최소 사용량: 1.5배 → 2.0배" when Label4 is empty. The answer is treated as before: null returns early, and only YES or OK closes. Ok gains the same extra line after its own sentence.

Item4 is a string next to the numeric value, and it may be what an input writes to. Leaving it out of the comparison could let Cancel discard typed text silently, so it is compared too, with null and empty treated as the same because a text box can turn one into the other. It gets a line only when ItemVlu4 itself is unchanged, since otherwise the same item would probably be listed twice.

Ok keeps its flow. It asks and logs the answer, and those lines store nothing, so moving the starting point forward after a positive answer would be a lie: a later Cancel would close without a word although nothing was saved there. I leave the record untouched in Ok and do not try to define saving here, which is a separate piece of work. Ok also still asks when nothing differs, with its present wording.

Two things still have to be checked against the rest of the program. If the values are filled in only after LoadAsync has finished, they will be listed as changes from 미설정; the question still appears as it does today, but the lines would mislead, and the fill would have to move ahead of the load's end. The other is an input that passes its value on only when it loses focus: a keyboard shortcut for Cancel could then run before the last edit arrives, and that edit would be missed.

Tests should pin down the decision first: loaded and untouched closes without a confirmation, one changed value asks, and a Cancel before any load asks with the old text. Next come the values: 0.3 against 0.30000000000000004 counts as unchanged, null against 0 counts as changed, and 1.5 against 1.54 shows both numbers in full. A second load with an edit pending must still lead to the question. Finally, NO and a null answer must leave the dialog open when changes exist.

@@ -2,11 +2,13 @@
  * Backs a dialog for the large-consumer detection option settings, exposing bindable threshold
  * values and the display settings of the fourth item's input. The constructor wires in the shared
  * main view model and its user info. Initialisation, loading and destruction are delegated to the
- * base class, and InitMessaging adds the messaging service. Ok and Cancel each show a confirmation
- * dialog first, and Cancel closes only on a positive answer. On close, a reload request is
- * broadcast through the messaging service when SendUpdateNoti is set, so the service assigned in
- * InitMessaging must be in place by then.
+ * base class, and InitMessaging adds the messaging service. The values present after the first load
+ * are remembered, and the confirmation dialogs of Ok and Cancel list what differs from them. Ok
+ * always asks first. Cancel closes at once when nothing differs, and otherwise only on a positive
+ * answer. On close, a reload request is broadcast through the messaging service when SendUpdateNoti
+ * is set, so the service assigned in InitMessaging must be in place by then.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvoRix;
@@ -138,14 +140,25 @@
         /// </summary>
         public override async void Ok(object obj)
         {
-            var dialogResult = DialogManager.ConfirmSave(Overlay, "변경사항은 즉시 반영됩니다. 진행하시겠습니까? \r\n-이상 사용량 감지기준 설정확인");
+            // The loaded values stay as they are here, because nothing has been stored yet.
+            var dialogResult = DialogManager.ConfirmSave(Overlay, "변경사항은 즉시 반영됩니다. 진행하시겠습니까? \r\n-이상 사용량 감지기준 설정확인" + GetChangeSummary());
 
             LogUtil.AddLog($"확인메시지 결과={dialogResult}");
         }
 
         public override void Cancel(object obj)
         {
-            var dialogResult = DialogManager.Confirm(Overlay, "변경사항은 저장되지 않습니다. 진행하시겠습니까? \r\n-이상 사용량 감지기준 설정 창닫기 확인");
+            var changeSummary = GetChangeSummary();
+
+            // Without loaded values it is unknown whether anything changed, so the question is kept.
+            if (_loadedValues is not null && changeSummary.Length == 0)
+            {
+                LogUtil.AddLog("변경사항 없음, 확인 없이 창닫기");
+                base.Cancel(obj);
+                return;
+            }
+
+            var dialogResult = DialogManager.Confirm(Overlay, "변경사항은 저장되지 않습니다. 진행하시겠습니까? \r\n-이상 사용량 감지기준 설정 창닫기 확인" + changeSummary);
 
             LogUtil.AddLog($"확인메시지 결과={dialogResult}");
             // A null result returns early and leaves the dialog open.
@@ -174,6 +187,10 @@
         {
             // The base task is awaited, so LoadAsync finishes only after the base load does.
             await base.LoadAsync(loadParam, caller);
+
+            // Only the first load sets the starting point. A later one must not turn a pending edit
+            // into a loaded value, or Cancel would drop it without asking.
+            _loadedValues ??= new LoadedValues(ItemVlu3, ItemVlu4, Item4);
         }
 
         public override async Task ReLoadAsync(object loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
@@ -204,6 +221,79 @@
             }
 
             base.OnCloseRequested();
+
+            // The next opening starts from its own loaded values.
+            _loadedValues = null;
+        }
+
+        /// <summary>
+        ///     불러온 값과 달라진 항목을 확인 메시지에 덧붙일 문구로 반환(없으면 빈 문자열)
+        /// </summary>
+        private string GetChangeSummary()
+        {
+            if (_loadedValues is null)
+            {
+                return string.Empty;
+            }
+
+            var item4Label = string.IsNullOrWhiteSpace(Label4) ? "최소 사용량" : Label4;
+            var summary    = string.Empty;
+
+            if (!IsSameValue(_loadedValues.ItemVlu3, ItemVlu3))
+            {
+                summary += DescribeChange("감지 임계치", _loadedValues.ItemVlu3, ItemVlu3, null, null);
+            }
+
+            // The text of the fourth item is listed only when its value is unchanged, so the item
+            // never appears twice.
+            if (!IsSameValue(_loadedValues.ItemVlu4, ItemVlu4))
+            {
+                summary += DescribeChange(item4Label, _loadedValues.ItemVlu4, ItemVlu4, Item4Format, Item4Unit);
+            }
+            else if ((_loadedValues.Item4 ?? string.Empty) != (Item4 ?? string.Empty))
+            {
+                summary += DescribeChange(item4Label, _loadedValues.Item4, Item4);
+            }
+
+            return summary;
+        }
+
+        private static bool IsSameValue(double? before, double? after)
+        {
+            if (before is null || after is null)
+            {
+                return before is null && after is null;
+            }
+
+            return Math.Abs(before.Value - after.Value) < ValueTolerance;
+        }
+
+        private static string DescribeChange(string label, double? before, double? after, string format, string unit)
+        {
+            var beforeText = ToDisplayText(before, format, unit);
+            var afterText  = ToDisplayText(after, format, unit);
+
+            // With "N1", 1.5 and 1.54 read the same, so the unrounded numbers are shown instead.
+            if (beforeText == afterText)
+            {
+                beforeText = ToDisplayText(before, null, unit);
+                afterText  = ToDisplayText(after, null, unit);
+            }
+
+            return DescribeChange(label, beforeText, afterText);
+        }
+
+        private static string DescribeChange(string label, string before, string after)
+        {
+            var beforeText = string.IsNullOrEmpty(before) ? EmptyValueText : before;
+            var afterText  = string.IsNullOrEmpty(after) ? EmptyValueText : after;
+
+            return $"\r\n-{label}: {beforeText} → {afterText}";
+        }
+
+        private static string ToDisplayText(double? value, string format, string unit)
+        {
+            return value is null ? EmptyValueText : $"{value.Value.ToString(format)}{unit}";
         }
         #endregion
 
@@ -227,5 +317,14 @@
         private double _item4Step = 0.1;
         private double _item4Min;
         private double _item4Max = 100;
+
+        // Stepping 0.3 up and down by 0.1 ends at 0.30000000000000004, which is not a change.
+        private const double ValueTolerance = 1e-9;
+        private const string EmptyValueText = "미설정";
+
+        // -처음 불러온 값(변경 여부 비교용), 불러오기 전에는 null
+        private LoadedValues _loadedValues;
+
+        private sealed record LoadedValues(double? ItemVlu3, double? ItemVlu4, string Item4);
         #endregion
     }
